Only the Login form can be submitted the way a browser does. Every other test that posts a form has to fetch the page, scrape the antiforgery token and assemble the request itself, and file uploads need the same work with multipart bodies. The token scraper only works while the hidden field's attributes appear in exactly one order. The fixture should let tests submit any form, including uploads and the values a page already shows, with the token handled for them. It should also read the token regardless of attribute order, so new tests stay short and do not break when markup changes.

The fixture has one path for posting a form: LoginPost. It fetches /Login, pulls the token out with Token, and posts Benutzername, Kennwort and __RequestVerificationToken as a FormUrlEncodedContent. Everything the browser does for other pages is left to the tests. I know that LogoTests builds a MultipartFormDataContent by hand, with the token from /Buchung as a StringContent, and that LoginTests scrapes tokens from /Buchung and /Debug itself. So the same three steps are repeated in several places: GET the page, extract the token, and add the token under the right field name. Each copy is a chance to get the field name or the order of the requests wrong.

The extraction is the weakest of the three steps. Token matches the literal sequence `name="__RequestVerificationToken" type="hidden" value="..."`. That is the order in which the tag helper writes the field today, so it works. But any input that carries the same name with its attributes in a different order, or with single quotes, yields an empty string. The POST then fails with a bare 400 that says nothing about the cause. For `<input name="__RequestVerificationToken" type="hidden" value="CfDJ8abc" />` the present regex gives "CfDJ8abc". For `<input type="hidden" value="CfDJ8abc" name="__RequestVerificationToken">` it gives "".

I want Token to read each `<input ...>` tag as a whole, find the one whose name attribute equals the token field, and return its value attribute. A small private helper, Attribut, extracts one attribute from a tag and accepts double or single quotes. It has a negative lookbehind on word characters and hyphens, so that looking up "name" does not match inside data-name. Token keeps its contract. It returns the first matching field on the page, as Regex.Match did, and returns "" when there is none. The old pattern required at least one character in the value, so an empty value also gave "". The new code returns the empty value, which is again "". I pass the value through WebUtility.HtmlDecode because it is an HTML attribute. Antiforgery tokens are base64url-like and contain no entities, so this changes nothing for real tokens. System.Net is already imported for HttpStatusCode.

The field name "__RequestVerificationToken" now appears in the scraper, in the form post, in the multipart post and in the field reader. I therefore give it one public constant, TokenFeld, next to Passwort and Rechte. Tests that still build requests by hand can use it too.

For ordinary forms I add FormularPost(client, seite, felder, ziel). It GETs seite, so the client holds the antiforgery cookie just as LoginPost arranged. It scrapes the token from that page and posts the given fields with the token appended last to ziel, or to seite when ziel is null. The separate target matters because a form shown on one page may post to another action. Appending the token last keeps the field order that LoginPost sends today. Fields are taken as IEnumerable<KeyValuePair<string, string>>, so a Dictionary<string, string> can be passed directly, as LoginPost already builds one.

LoginPost then becomes a one-line call to FormularPost with "/Login" and the two credentials. It loses its async keyword but keeps its return type Task<HttpResponseMessage>. Callers that write `await TestApp.LoginPost(...)` or `.Content.ReadAsStringAsync()` on the awaited result compile and behave as before. The request is the same: GET /Login, then POST /Login with Benutzername, Kennwort and the token in that order. Because FormularPost is async, an exception from GetStringAsync still surfaces when the task is awaited, as it did before.

Uploads get DateiPost. It takes the page to scrape, the target, the file field name, the file name, the bytes and the content type, plus optional extra fields. It builds a MultipartFormDataContent with the extra fields, then the token, then the file as a ByteArrayContent. The content type is set through MediaTypeHeaderValue, which needs `using System.Net.Http.Headers`. That import is the only new one. HttpClient and MultipartFormDataContent already resolve through the project's implicit usings, as the existing code shows by using HttpClient unqualified. I default the optional fields with a collection expression. The test project already uses C# 12 features such as primary constructors on the test classes.

I considered making FormularPost merge in whatever fields the page already shows, as a real browser would. Doing that inside LoginPost would change what is posted if the Login page ever grows a hidden field, and that is a difference nobody asked for. So pre-filled values become a separate, opt-in reader, Formularfelder(html). It returns the named inputs with the values a browser would send unchanged. Text and hidden fields send their value. Checkboxes and radios send only when they carry checked, with "on" as the value if they have none. Submit, button, reset, image and file inputs are skipped. The token field is left out, because the post helpers add it themselves. When a name repeats, the first value is kept. That covers the checkbox tag helper, which writes the box and then a hidden "false" field of the same name; a checked box then yields its own value, and an unchecked one yields the hidden "false". A test can read the fields, change one entry and hand the dictionary to FormularPost.

The input-tag pattern is shared between Token and Formularfelder as a private constant, so both read tags the same way. One limitation stays: a `>` inside a quoted attribute value ends the match early. The program's forms do not put markup in values, and tokens never contain `>`, so I leave it at that rather than write an HTML parser inside a test fixture.

The second half of a successful post is the redirect. Angemeldet asserts HttpStatusCode.Redirect and the Location "/Buchung" inline. Tests that post other forms need the same two checks, so I move them into a public static Weiterleitung(antwort, ziel) and call it from Angemeldet with "/Buchung". The checks are exactly the same two asserts with the same expected values, so nothing is loosened. The comment above them still holds: anything other than that redirect fails the calling test there.

Edge cases I still need to think through. If the scraped page has no token, FormularPost posts an empty token value. That is what LoginPost did, and I keep it rather than throw, because a test may want to observe the server's rejection. Radios that share a name keep the first checked one, which is also what a browser sends, since only one radio in a group can be checked. An input without a type is treated as text. Type comparison is case-insensitive through ToLowerInvariant, matching HTML.

The header comment names LoginPost as the only form path and speaks of "the real form". I rewrite that passage to describe the new post helpers and to say that LoginPost and Angemeldet sign in through the Login form by that route. The rest of that comment stays accurate.

A test of the fixture itself should pin down three things. Token returns the same value for both attribute orders above, and "" for a page without the field. Formularfelder on markup holding a checked checkbox followed by its hidden "false" yields "true", and yields "false" when the box is not checked. LoginPost through FormularPost still produces the redirect to /Buchung that Angemeldet asserts. That last point is covered whenever any test signs in through Angemeldet.

@@ -3,11 +3,14 @@
  * test database, loads schema.sql from the repository and seeds partners, load carriers, groups
  * and a one-second dbcheckintervall. It then starts the program in Development against that
  * database. Sql and Wert run parameterised commands, and NeuerBenutzer adds a uniquely numbered
- * user with an encoded password. LoginPost and Angemeldet sign in through the real form using a
- * scraped antiforgery token, and Verbindungen counts a user's connection rows. xUnit creates one
- * instance through AppCollection and disposes it after the collection.
+ * user with an encoded password. FormularPost and DateiPost submit any form as the browser does,
+ * with the antiforgery token scraped from the page that shows it, and Formularfelder reads the
+ * values a page would send unchanged. LoginPost and Angemeldet sign in through the real Login
+ * form that way, and Verbindungen counts a user's connection rows. xUnit creates one instance
+ * through AppCollection and disposes it after the collection.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -37,6 +40,10 @@
     /// Grants the transaction-create right, which LoginTests shows is required to sign in.
     /// </summary>
     public const string Rechte = "rightGroupTransaction,rightCreate,1;";
+    /// <summary>Name of the hidden antiforgery field that every form of the program carries.</summary>
+    public const string TokenFeld = "__RequestVerificationToken";
+    /// <summary>One whole input tag; attributes are read from it in any order.</summary>
+    private const string InputTag = "<input\\b[^>]*>";
 
     public readonly WebApplicationFactory<Program> Factory;
     public readonly string ContentRoot = Directory.CreateTempSubdirectory("pk-test-").FullName;
@@ -136,24 +143,89 @@
     public HttpClient Client() => Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     /// <summary>
-    /// Extracts the value of the hidden antiforgery field; the result is an empty string if the
-    /// page has none.
+    /// Extracts the value of the first hidden antiforgery field, whatever the order of its
+    /// attributes; the result is an empty string if the page has none.
     /// </summary>
     public static string Token(string html)
-        => Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+    {
+        foreach (Match input in Regex.Matches(html, InputTag, RegexOptions.IgnoreCase))
+        {
+            if (Attribut(input.Value, "name") == TokenFeld)
+                return WebUtility.HtmlDecode(Attribut(input.Value, "value") ?? "");
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The value of one attribute of a tag, in double or single quotes; null if the tag lacks it.
+    /// The lookbehind keeps "name" from matching inside "data-name".
+    /// </summary>
+    private static string? Attribut(string tag, string name)
+    {
+        var treffer = Regex.Match(tag, $"(?<![\\w-]){name}\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        return !treffer.Success ? null : treffer.Groups[1].Success ? treffer.Groups[1].Value : treffer.Groups[2].Value;
+    }
+
+    /// <summary>
+    /// The named input fields of a page with the values the browser would send unchanged: text and
+    /// hidden fields with their value, checkboxes and radio buttons only when checked, and no
+    /// buttons or file fields. The antiforgery field is left out, since the post helpers add it.
+    /// </summary>
+    public static Dictionary<string, string> Formularfelder(string html)
+    {
+        var felder = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, InputTag, RegexOptions.IgnoreCase))
+        {
+            var name = Attribut(input.Value, "name");
+            if (name is null || name == TokenFeld) continue;
+            var typ = (Attribut(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (typ is "submit" or "button" or "reset" or "image" or "file") continue;
+            var auswahl = typ is "checkbox" or "radio";
+            if (auswahl && !Regex.IsMatch(input.Value, "(?<![\\w-])checked\\b", RegexOptions.IgnoreCase)) continue;
+            // The first field of a name is kept: the checkbox helper writes its hidden "false"
+            // after the box, so a checked box keeps its own value.
+            felder.TryAdd(name, WebUtility.HtmlDecode(Attribut(input.Value, "value") ?? (auswahl ? "on" : "")));
+        }
+        return felder;
+    }
+
+    /// <summary>
+    /// Submits a form as the browser does: loads seite first, so the client holds the antiforgery
+    /// cookie, then posts the fields with the token of that page to ziel (seite if not given).
+    /// </summary>
+    public static async Task<HttpResponseMessage> FormularPost(HttpClient client, string seite,
+        IEnumerable<KeyValuePair<string, string>> felder, string? ziel = null)
+    {
+        var token = Token(await client.GetStringAsync(seite));
+        var inhalt = new List<KeyValuePair<string, string>>(felder) { new(TokenFeld, token) };
+        return await client.PostAsync(ziel ?? seite, new FormUrlEncodedContent(inhalt));
+    }
+
+    /// <summary>
+    /// Uploads one file through a multipart form as the browser does, with the token of seite and
+    /// any further fields, and posts it to ziel.
+    /// </summary>
+    public static async Task<HttpResponseMessage> DateiPost(HttpClient client, string seite, string ziel,
+        string feld, string dateiname, byte[] inhalt, string inhaltstyp,
+        IEnumerable<KeyValuePair<string, string>>? felder = null)
+    {
+        var token = Token(await client.GetStringAsync(seite));
+        var form = new MultipartFormDataContent();
+        foreach (var (name, wert) in felder ?? []) form.Add(new StringContent(wert), name);
+        form.Add(new StringContent(token), TokenFeld);
+        var datei = new ByteArrayContent(inhalt);
+        datei.Headers.ContentType = new MediaTypeHeaderValue(inhaltstyp);
+        form.Add(datei, feld, dateiname);
+        return await client.PostAsync(ziel, form);
+    }
 
     /// <summary>Posts the Login form as the browser does; returns the answer.</summary>
-    public static async Task<HttpResponseMessage> LoginPost(HttpClient client, string name, string passwort)
-    {
-        // The GET first gives this client the antiforgery cookie and token that the POST needs.
-        var token = Token(await client.GetStringAsync("/Login"));
-        return await client.PostAsync("/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+    public static Task<HttpResponseMessage> LoginPost(HttpClient client, string name, string passwort)
+        => FormularPost(client, "/Login", new Dictionary<string, string>
         {
             ["Benutzername"] = name,
             ["Kennwort"] = passwort,
-            ["__RequestVerificationToken"] = token,
-        }));
-    }
+        });
 
     /// <summary>A signed-in client of a new user with booking rights and main partner 1.</summary>
     public async Task<(HttpClient Client, string Name)> Angemeldet(long lockedTp = 1)
@@ -162,9 +234,18 @@
         var client = Client();
         var antwort = await LoginPost(client, name, Passwort);
         // A successful login must redirect to /Buchung; anything else fails the calling test here.
+        Weiterleitung(antwort, "/Buchung");
+        return (client, name);
+    }
+
+    /// <summary>
+    /// Asserts the redirect that follows a successful form post, and its target as the server
+    /// wrote it into Location.
+    /// </summary>
+    public static void Weiterleitung(HttpResponseMessage antwort, string ziel)
+    {
         Assert.Equal(HttpStatusCode.Redirect, antwort.StatusCode);
-        Assert.Equal("/Buchung", antwort.Headers.Location?.OriginalString);
-        return (client, name);
+        Assert.Equal(ziel, antwort.Headers.Location?.OriginalString);
     }
 
     public long Verbindungen(string name)
